Road pieces and corners react in OnTriggerEnter, which fires on every contact with their collider, so the same actor reaches a piece many times. The once-per-actor check is what keeps those calls cheap. Today the tests fire only one extra trigger. They never check that repeats skip re-arming the neighbours, never repeat after a real walk, and never show that one actor's repeats leave the other actor's routing alone. The tests should pin the cheap short-circuit under many repeats for both piece types. They should also pin that cycling a piece's shape shows the same sprite object again rather than a new one.

The busiest code these tests reach is the trigger handler on RouteHandler and CornerHandler. A collider contact calls OnTriggerEnter, and an actor walking over a piece, or standing on it, can cause that more than once. The handlers guard against this with per-actor flags, trigger4Coder and trigger4Designer. After the first arrival those flags should turn every later call from the same actor into an early exit. If that exit breaks, the full routing work runs again on every contact. That work resets source and target and re-arms the neighbours' flags. The actor would then also be sent the wrong way.

Today PieceActsOncePerActorAndRearmsItsNeighbours checks this with exactly one extra SendMessage and one assertion on coder.source. CornerSendsTheActorToItsOtherEndOnce does the same with one extra trigger and an assertion on designer.target. Both checks are thin. A guard that only worked on the second call would still pass. Neither test looks at whether a repeat re-arms the neighbours, which is the costlier half of the work. A repeat that re-armed the neighbours but kept source unchanged would go unnoticed.

I want the repeat checks to fire the same arrival many times. For that I add a private constant, Repeats, set to 50, and a small helper, ArriveRepeatedly. The helper takes the piece as a Component and the NavigationController, looks up the collider once and sends OnTriggerEnter Repeats times. Taking a Component lets one helper serve both RouteHandler and CornerHandler. Fetching the collider once keeps the loop itself cheap. I also considered writing the loop inline in each test, but the same loop is needed in five places.

In PieceActsOncePerActorAndRearmsItsNeighbours, the first arrival still goes through a single SendMessage. Its assertions stay as they are: all three coder flags true, east.trigger4Designer false. Then I clear the three coder flags on north, east and west again, set coder.source to route.west, and call ArriveRepeatedly. Afterwards source must still be route.west and all three neighbour flags must still be false. With the old lines, a handler that skipped rerouting but still re-armed neighbours on every call would pass. With the new lines that handler fails on the flag assertion. I rewrite the comment above this block from "a second arrival" to "repeated arrivals" so that it stays true.

ArrivalSendsTheActorOnAlongTheShapeOrBack is the only road-piece test that arrives through a real walk with Run(1f). I add the repeat check there too. First I keep the coder's target, then set source to route.west and fire the repeats. Target must stay the same object and source must stay route.west. Take the westNorth case. After the walk, target is the spot named "north" and source is route.transform. After fifty more triggers, the new lines expect target to still be "north" and source to still be route.west. A handler that rerouted on contact would put source back to route.transform and fail. In the westEast case the same holds with "east". Setting source to route.west cannot clash with the "back" case: there west is the target, and the assertion on source compares against route.west, which the coder was given by the test.

The short-circuit must also be per actor, not per piece. Otherwise it becomes a global "already used" switch that stops the designer after the coder has passed. A new fact, OneActorsRepeatsDoNotBlockTheOther, builds a westEast piece with the south side empty. It makes a coder and a designer at route.west and runs the coder through ArriveRepeatedly. It then expects coder.target to be route.east. Next it sends one trigger for the designer and expects the designer's target to be route.east and its source route.transform. The test uses the same Levels.MakeActor call and the same direct SendMessage style as the existing test, so no frames run. The two actors sharing a spot therefore makes no difference.

CornerSendsTheActorToItsOtherEndOnce gets the same treatment. The single repeat becomes ArriveRepeatedly. The existing assertion on target stays, and I add an assertion that designer.source is still corner.target2. The old lines left source unchecked, so a corner that redid its work but happened to set the same target passed. A matching fact, CornerKeepsOneActorsRepeatsFromBlockingTheOther, sets up the same corner with a designer and a coder. It fires the designer's repeats, then one coder arrival. It expects both targets to be corner.target2 and the coder's source to be corner.transform. CornerHandler carries a trigger4Coder field that the existing tests already set, so the corner probably tracks the coder separately from the designer. This test pins that.

The click path is not per-frame, but a player clicks a piece over and over, and each click changes the renderer's sprite. ClickTurnsToTheNextShapeAwayFromTheEmptySide already checks sprite names. It cannot tell whether the sprite for a shape is handed out again or made anew on every click. I keep the Sprite shown after Start. After the three clicks bring the piece back to the first shape, I assert with Assert.Same that the renderer shows that very object. For the "north" case the name checks still expect westSouth, eastSouth, then westEast. The new check additionally expects the final westEast sprite to be the one shown after Run(0.1f). Sprite comes from UnityEngine, which the file already imports.

Some edge cases need thought. ArriveRepeatedly includes no frame between calls, so nothing moves the actor while the loop runs. The checks are purely about the handler's reaction to being called again. After the walk in the arrival test the coder may still touch the piece's collider, but no Run follows the loop, so that cannot interfere. I keep the first arrival in PieceActsOncePerActor as a single SendMessage, not as part of the loop. That way the "acts once" assertions still describe exactly one arrival, as the existing comment says.

None of the existing assertions are dropped or weakened. Each single repeat becomes fifty, and where only one field was checked, the re-arming or source is checked as well. The Piece helper, the constructor and the Levels calls stay as they are, and no production type gains a member. The new tests call only fields the file already uses: north, east, west, trigger4Coder, trigger4Designer, target1, target2, target and source.

A regression these tests should catch is a trigger handler whose early exit is lost or placed after the neighbour loop. That handler still routes correctly on the first contact. On every later contact it repeats the neighbour work and resets source. The strengthened PieceActsOncePerActor assertion on the neighbour flags fails for it, as does the source assertion in the arrival test. A handler that shares one flag for both actors fails the two new "do not block the other" facts.

@@ -6,6 +6,8 @@
 {
     private readonly SpriteManager sprites;
     private readonly GameController game;
+    // How often the repeat tests fire the same arrival at a piece.
+    private const int Repeats = 50;
 
     public RoadTests()
     {
@@ -29,6 +31,18 @@
         return route;
     }
 
+    //Schickt dieselbe Ankunft mehrmals, wie sie bei jedem Kontakt mit dem Collider ausgelöst wird
+    private void ArriveRepeatedly(Component piece, NavigationController actor)
+    {
+        // OnTriggerEnter runs on every contact, so a piece sees the same actor many times over;
+        // each of these calls should stop at the once-per-actor check.
+        Collider collider = actor.GetComponent<Collider>();
+        for (int i = 0; i < Repeats; i++)
+        {
+            piece.gameObject.SendMessage("OnTriggerEnter", collider);
+        }
+    }
+
     [Theory]
     [InlineData("north", "westEast", "westSouth", "eastSouth")]
     [InlineData("south", "westEast", "westNorth", "eastNorth")]
@@ -42,6 +56,7 @@
         Run(0.1f);
         Assert.Equal(emptySide, route.blockedDirection.ToString());
         Assert.Equal(first, renderer.sprite.name);
+        Sprite firstSprite = renderer.sprite;
 
         // Three clicks cycle through the three shapes that avoid the empty side and end on the
         // first again.
@@ -51,6 +66,9 @@
             Assert.Equal(shape, route.currentDirection.ToString());
             Assert.Equal(shape, renderer.sprite.name);
         }
+        // Back on the first shape, the piece shows the very sprite it started with instead of a
+        // newly built one.
+        Assert.Same(firstSprite, renderer.sprite);
     }
 
     [Theory]
@@ -68,6 +86,13 @@
 
         Assert.Equal(next, coder.target.gameObject.name);
         Assert.Same(route.transform, coder.source);
+
+        // Further contacts with the piece after the walk must not route the coder again.
+        Transform target = coder.target;
+        coder.source = route.west;
+        ArriveRepeatedly(route, coder);
+        Assert.Same(target, coder.target);
+        Assert.Same(route.west, coder.source);
     }
 
     [Fact]
@@ -88,10 +113,30 @@
         // cleared.
         Assert.True(north.trigger4Coder && east.trigger4Coder && west.trigger4Coder);
         Assert.False(east.trigger4Designer);
-        // A second arrival of the same coder must leave it alone, so source stays as set here.
+        // Repeated arrivals of the same coder must leave it alone, so source stays as set here,
+        // and they must not re-arm the neighbours a second time either.
+        north.trigger4Coder = east.trigger4Coder = west.trigger4Coder = false;
         coder.source = route.west;
-        route.gameObject.SendMessage("OnTriggerEnter", coder.GetComponent<Collider>());
+        ArriveRepeatedly(route, coder);
         Assert.Same(route.west, coder.source);
+        Assert.False(north.trigger4Coder || east.trigger4Coder || west.trigger4Coder);
+    }
+
+    [Fact]
+    public void OneActorsRepeatsDoNotBlockTheOther()
+    {
+        RouteHandler route = Piece("south", RouteHandler.Direction.westEast);
+        NavigationController coder = Levels.MakeActor(Actor.coder, route.west, route.transform, game, sprites);
+        NavigationController designer = Levels.MakeActor(Actor.designer, route.west, route.transform, game, sprites);
+
+        // The coder's arrival and its many repeats are cut short by the coder's own flag only.
+        ArriveRepeatedly(route, coder);
+        Assert.Same(route.east, coder.target);
+
+        // The designer coming in after that is still sent along the shape.
+        route.gameObject.SendMessage("OnTriggerEnter", designer.GetComponent<Collider>());
+        Assert.Same(route.east, designer.target);
+        Assert.Same(route.transform, designer.source);
     }
 
     [Fact]
@@ -107,9 +152,28 @@
 
         Assert.Same(corner.target2, designer.target);
         Assert.Same(corner.transform, designer.source);
-        // As with road pieces, a repeated trigger by the same actor changes nothing.
+        // As with road pieces, repeated triggers by the same actor change nothing.
         designer.source = corner.target2;
-        corner.gameObject.SendMessage("OnTriggerEnter", designer.GetComponent<Collider>());
+        ArriveRepeatedly(corner, designer);
         Assert.Same(corner.target2, designer.target);
+        Assert.Same(corner.target2, designer.source);
+    }
+
+    [Fact]
+    public void CornerKeepsOneActorsRepeatsFromBlockingTheOther()
+    {
+        CornerHandler corner = Spot("corner", 1f).gameObject.AddComponent<CornerHandler>();
+        corner.target1 = Spot("start", 0f);
+        corner.target2 = Spot("end", 1f, 1f);
+        NavigationController designer = Levels.MakeActor(Actor.designer, corner.target1, corner.transform, game, sprites);
+        NavigationController coder = Levels.MakeActor(Actor.coder, corner.target1, corner.transform, game, sprites);
+
+        // Sent directly, like the road piece case, so only the trigger handler runs.
+        ArriveRepeatedly(corner, designer);
+        corner.gameObject.SendMessage("OnTriggerEnter", coder.GetComponent<Collider>());
+
+        Assert.Same(corner.target2, designer.target);
+        Assert.Same(corner.target2, coder.target);
+        Assert.Same(corner.transform, coder.source);
     }
 }
